The dialog bridge between the map and the dialog viewer repeats itself. Every time it reports to the map, it spells out the full value call with the same zero id, zero value and empty position. Each viewer handler repeats the same main-camera lookup to find the map. The dialog-end handler reaches for the game manager singleton on almost every line. This makes the real differences between handlers hard to see, and makes it easy to get one of them wrong. Please tidy this so each handler reads as what it reports. Event order, values and follow-up actions must stay exactly as they are.

The strategy talks to the map in four places, and all four report to it the same way. The quest-completed branch of OnSetValue raises MVT_DialogsEnded with id 0, value 0f, the tag "no_after_quest_dialog" and a fresh Vector2. The three viewer handlers, OndEndDialogs, OndStartDialogs and OnNeedAddQuest, each raise one map value with that same 0, 0f and new Vector2(). Each time, only the type and the string change. The handlers also get no map argument, so each one writes out Camera.main.transform.GetComponent<MapScript>() before it calls SetMapValue.

The result is that the one piece of information that differs per call, the value type and its string payload, sits in a long line of boilerplate. Someone who adds a new viewer event, or changes the convention for how dialog events reach the map, has to copy that boilerplate again and keep all copies in step. Nothing checks that the zeros and the empty vector stay the same everywhere. They only match because someone typed them the same way four times.

OndEndDialogs has a second kind of noise. Apart from the first line, almost every line that does something starts with Singleton<GameManager>.Instance. That covers the horse selection for "Intro_1", the EventManager call for "before_ForgedInTheFire", the Settings checks and the delayed tutorial '33' for "before_BridgeOverTroubledWaters", and the NeedTutor36 check, reset and tutorial '36' at the end. The accessor is repeated eight times in a method whose real content is a mapping from dialog tag to follow-up action.

I plan two small private static helpers next to the other private members. CurrentMap returns the MapScript on the main camera, and RaiseMapValue takes a map, a MapValueType and a string and calls SetMapValue with 0, 0f and a new Vector2. OnSetValue already has its map, so it passes it in. The handlers pass CurrentMap(). In OndEndDialogs I read the game manager once into a local and use it for all the follow-ups.

I considered keeping the MapScript in a field set in OnCreate so the handlers would not need the camera lookup at all. That is a behaviour change, not a tidy-up. Today every handler finds whatever MapScript is on the main camera when the event fires. Holding an earlier reference could differ if the camera or its component ever changes, and it adds lifetime questions for an object that is never unsubscribed. The helper keeps the lookup exactly where and when it happens now, just under one name.

I also considered a helper that takes every SetMapValue argument, but that would only move the boilerplate elsewhere. All four call sites pass 0, 0f and new Vector2(), so a narrower signature is accurate and makes the convention explicit. If a future caller needs a real id or position, it can still call SetMapValue directly, as MapScript's own API is unchanged.

Order matters, and the refactor has to keep it. The comment in OndEndDialogs says the map is told first and the dialog-specific follow-ups run afterwards. So the game manager local is read after the MVT_DialogsEnded report, not before it. If Singleton<GameManager>.Instance creates its instance lazily, the creation point stays behind the map notification as it is now, though that is probably never the first access anyway. In the "before_BridgeOverTroubledWaters" condition, both sides of the && already read the same instance, and short-circuiting still applies to the Settings calls themselves, so the result does not change.

Two examples. Say the viewer ends with lastDialog "Intro_1". Today the camera's MapScript receives MVT_DialogsEnded with id 0, value 0f, str "Intro_1" and a zero Vector2. Then CallHorseSelection runs, and then the NeedTutor36 check runs. Afterwards the same map receives the same five arguments through RaiseMapValue(CurrentMap(), ...), then the same instance gets CallHorseSelection, then the same NeedTutor36 check. Now say MVT_QuestCompleted arrives for a quest whose ShowAfterQuestDialog returns false. Today the log line prints and map.SetMapValue gets MVT_DialogsEnded, 0, 0f, "no_after_quest_dialog" and a new Vector2. Afterwards the same log line prints and RaiseMapValue passes exactly those values to the same map.

Nothing outside the class needs to change. MapScript only constructs the strategy and drives it through IMapStrategy. The new helpers are private, and every public signature stays as it is. The header comment says each handler looks up the MapScript on the main camera, and that stays true because each handler still calls CurrentMap() at the moment it fires. The comment about the map being told before the follow-ups also stays accurate.

A test for this should fire each viewer event on a map stub and check the captured SetMapValue arguments: type, id 0, value 0f, the exact string, and a zero Vector2. For the end event it should also check that the map notification comes before any game manager call, and that with NeedTutor36 set the flag is cleared and tutorial '36' is scheduled once. The quest-completed path with no after-quest dialog should still produce a single MVT_DialogsEnded tagged "no_after_quest_dialog".

@@ -48,7 +48,7 @@
             if (!map.DialogsViewer.ShowAfterQuestDialog(questId))
             {
                 Debug.Log("Call OnEndDialogs if no after dialog exist!");
-                map.SetMapValue(MapValueType.MVT_DialogsEnded, 0, 0f, "no_after_quest_dialog", new Vector2());
+                RaiseMapValue(map, MapValueType.MVT_DialogsEnded, "no_after_quest_dialog");
             }
         }        
     }
@@ -65,52 +65,68 @@
     {
     }
 
+    // The viewer handlers get no map argument, so they look up the MapScript on the main camera
+    // every time an event fires.
+    private static MapScript CurrentMap()
+    {
+        return Camera.main.transform.GetComponent<MapScript>();
+    }
+
+    // Every dialog event reaches the map with id 0, value 0 and an empty position; only the type
+    // and the string payload differ.
+    private static void RaiseMapValue(MapScript map, MapValueType type, string str)
+    {
+        map.SetMapValue(type, 0, 0f, str, new Vector2());
+    }
+
     private void OndEndDialogs(string lastDialog)
     {
         Debug.Log("OnEndDialogs!");        
         // The map is told that dialogs ended before any of the dialog-specific follow-ups below
         // run.
-        Camera.main.transform.GetComponent<MapScript>().SetMapValue(MapValueType.MVT_DialogsEnded, 0, 0f, lastDialog, new Vector2());
+        RaiseMapValue(CurrentMap(), MapValueType.MVT_DialogsEnded, lastDialog);
+
+        GameManager gameManager = Singleton<GameManager>.Instance;
 
         if (lastDialog == "Intro_1")
         {
-            Singleton<GameManager>.Instance.CallHorseSelection();
+            gameManager.CallHorseSelection();
         }
         else if(lastDialog == "before_ForgedInTheFire")
         {
             EventData eData = new EventData("OnShowUINeeded");
-            Singleton<GameManager>.Instance.EventManager.CallOnShowUINeededEvent(eData);
+            gameManager.EventManager.CallOnShowUINeededEvent(eData);
 
         }
         else if (lastDialog == "before_BridgeOverTroubledWaters")
         {
             // Tutorial '33' is scheduled only if the user has not seen it and quest
             // 'BridgeOverTroubledWaters' cannot be completed yet.
-            if (!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("33") && !Singleton<GameManager>.Instance.Settings.IsCanCompleteQuest("BridgeOverTroubledWaters"))
+            if (!gameManager.Settings.User.IsTutorialShowed("33") && !gameManager.Settings.IsCanCompleteQuest("BridgeOverTroubledWaters"))
             {
-                Singleton<GameManager>.Instance.ShowTutorialDelayed("33", 0.5f);
+                gameManager.ShowTutorialDelayed("33", 0.5f);
             }
         }
 
         // This is checked after every dialog end, whichever dialog it was. The flag is cleared
         // before scheduling, so tutorial '36' is queued only once per time the flag is set.
-        if (Singleton<GameManager>.Instance.Player.NeedTutor36)
+        if (gameManager.Player.NeedTutor36)
         {
-            Singleton<GameManager>.Instance.Player.NeedTutor36 = false;
-            Singleton<GameManager>.Instance.ShowTutorialDelayed("36", 0.5f);
+            gameManager.Player.NeedTutor36 = false;
+            gameManager.ShowTutorialDelayed("36", 0.5f);
         }
     }
 
     private void OndStartDialogs()
     {
         Debug.Log("OnStartDialogs!");        
-        Camera.main.transform.GetComponent<MapScript>().SetMapValue(MapValueType.MVT_DialogsStarted, 0, 0f, string.Empty, new Vector2());
+        RaiseMapValue(CurrentMap(), MapValueType.MVT_DialogsStarted, string.Empty);
     }
 
     private void OnNeedAddQuest(string questId)
     {
         Debug.Log("OnNeedAddQuest");
-        Camera.main.transform.GetComponent<MapScript>().SetMapValue(MapValueType.MVT_NeedAddQuest, 0, 0f, questId, new Vector2());
+        RaiseMapValue(CurrentMap(), MapValueType.MVT_NeedAddQuest, questId);
     }
 
 }
